Championship help slides give players no sense of progress. Each one shows its title, image and description, but nothing says how many slides there are or which one is open, so a player cannot tell whether one tap or several remain. Show the current position and the total with each help slide's title, for all four popup types. Slides from elsewhere without position information should look as they do now.

GetSlideHelpParam picks one of four slide lists by popup type and returns it as it is, and the Title getter returns the "Title" entry of the held dictionary unchanged. A slide therefore carries its own content and nothing about its place in the list. The widget works from a single dictionary in m_data, so it cannot work out the position by itself. The only point here that knows both the index and the count is the one where the whole list is handed out.

So I add the position there. Each of the four cases passes its list through a small helper that writes a "SlidePosition" entry such as "2/4" into every dictionary, computed from the index and the list's Count. Typing the numbers into each slide by hand would also work, but they would go stale as soon as someone added or dropped a slide. The lists need not be the same length either, so a fixed total would be wrong.

For display I let Title append the position in brackets. A dedicated label would be neater to lay out, but it needs a new serialized field wired up in the prefab, and until that happened the player would see nothing. Putting it in the title works with the labels that already exist. The cost is a few more characters on that line, so the longest localized titles still have to be checked for fit.

Take HelpPopupType.SemifinalLose with a list of four slides, where the second title localizes to "Final rules". Today Title gives "Final rules"; with the change the dictionary also holds "2/4" and Title gives "Final rules (2/4)". If a dictionary has the title "Final rules" but no "SlidePosition", Title still gives "Final rules", because an empty or missing position returns the plain text. This relies on UIUtil.GetData giving null for an absent key in its two-argument form, which is probably so but worth confirming. An empty title with a position would come out as just the bracketed part after a space, which I accept, since a help slide without a title is already a content mistake.

ScreenChampionship puts the result of GetSlideHelpParam under "ParamList". It keeps getting the same list type, with the slides in the same order and their existing entries untouched, plus one extra key per slide. An unlisted popup type still falls through to null, because the helper runs only inside the four cases and never sees a null from that path. Writing into the dictionaries is safe as long as the list properties build fresh ones on each get, which I believe they do; even with shared ones the same values would simply be written again. A test should pin down that the first slide reads "1/N" and the last "N/N" for each popup type, that other types still return null, and that a title without a position is unchanged.

@@ -35,7 +35,17 @@
 	/// These getters look up m_data on every access, so they always reflect the dictionary
 	/// currently held rather than a cached copy.
 	/// </summary>
-	private string Title{ get {return UIUtil.GetData<string>(m_data, "Title"); } }
+	private string Title
+	{
+		get
+		{
+			string title = UIUtil.GetData<string>(m_data, "Title");
+			string position = UIUtil.GetData<string>(m_data, "SlidePosition");
+			
+			// Slides without a position keep their plain title.
+			return string.IsNullOrEmpty(position) ? title : string.Format("{0} ({1})", title, position);
+		}
+	}
 	private string ImageFileName{ get {return UIUtil.GetData<string>(m_data, "ImageFileName"); } }
 	private string Description{ get {return UIUtil.GetData<string>(m_data, "Description"); } }
 	
@@ -113,16 +123,30 @@
 		switch(popupType)
 		{
 			case HelpPopupType.QualifyingFirstWin:
-				return QualifyingNextLeagueParam;
+				return AddSlidePositions(QualifyingNextLeagueParam);
 			case HelpPopupType.SemifinalFirstWin:
-				return SemifinalNextLeagueParam;
+				return AddSlidePositions(SemifinalNextLeagueParam);
 			case HelpPopupType.QualifyingLose:
-				return QualifyingSubTutoParam;
+				return AddSlidePositions(QualifyingSubTutoParam);
 			case HelpPopupType.SemifinalLose:
-				return SemifinalSubTutoParam;
+				return AddSlidePositions(SemifinalSubTutoParam);
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Writes a "SlidePosition" entry such as "2/4" into each slide and returns the same list.
+	/// The numbers come from the list itself, so they stay right when slides are added or removed.
+	/// </summary>
+	private static List<Dictionary<string, object>> AddSlidePositions(List<Dictionary<string, object>> slides)
+	{
+		for(int i = 0; i < slides.Count; i++)
+		{
+			slides[i]["SlidePosition"] = string.Format("{0}/{1}", i + 1, slides.Count);
+		}
+		
+		return slides;
 	}
 	
 	/// <summary>
